Pressing the Facebook link button gives no sign that anything is happening: it keeps its old look until the login or logout is answered. If the panel is closed and reopened before the answer, the button shows "Disconnected", even during a logout, and never catches up. Pressing repeatedly also stacks up waits, so one login can trigger several account checks.

Show "Connecting..." or "Disconnecting..." in an adjustable colour while an answer is outstanding. Pick an unfinished request up again on reopening, including its account check, and run that check once per answer. Pressing again must still retry.

The button has two looks, but the flag it reads has three meanings. `FacebookLogin` writes -1 into `FacebookManager.instance.connected` before calling the manager, and `CheckConnect` then waits for 1 or 0. Between those moments nothing on screen is touched, so a player who presses and waits sees exactly what was there before. The natural reaction is to press again, and that runs into the second weakness.

Every press calls `StartCoroutine(CheckConnect())` and drops the handle. Two presses during a slow login leave two coroutines waiting on the same flag, and when it becomes 1 both go through the connected branch. The header says that branch calls `SQLManagerN.instance.CheckPlayerFBCorou`, so the account check runs twice for one answer. I want at most one wait alive for each button.

The third gap is hiding the panel. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a wait in progress simply disappears. On return, `OnEnable` compares the flag with 1 and, as the header states, draws anything else as disconnected. With the flag still at -1 that is a guess, and no coroutine is left to correct it when the answer comes. If the answer arrived while the panel was hidden, the picture is right but the account check never happens.

One piece of state covers all of this: I keep the `Coroutine` returned by `StartCoroutine` in `pendingCheck` and clear it once the wait has ended. A non-null value in `OnEnable` then means that a press has not been followed through. I prefer this to treating a flag of -1 alone as pending, because the flag belongs to the manager and might be -1 for reasons unrelated to this button. Without a press of its own, the button should go on drawing -1 as disconnected, as it does now.

Take a press with `connected` false. Today the flag goes to -1, the manager's login starts, and the label still reads "Disconnected" until 1 or 0 arrives. With the new lines the label turns to "Connecting..." in `pendingColor` straight after the manager call, and the coroutine settles it later. Now take a press with `connected` true, where the panel is closed and reopened while the flag is -1. Today the comparison with 1 fails and the button is drawn as disconnected for good. With the new lines `OnEnable` restarts the wait, shows "Disconnecting..." and returns before the two-way painting. `connected` is therefore left alone and keeps its documented meaning of last settled state, so another press still asks for a logout.

If the flag has already settled when the panel reopens, `OnEnable` restarts the wait but does not return early. The ordinary painting happens at once, and the coroutine finds its condition met shortly afterwards and finishes the job, including the account check when the value is 1. The repeated painting is harmless, and I would rather have that than a second copy of the follow-up call inside `OnEnable`.

I considered ignoring presses while an answer is outstanding, which would also prevent the stacked waits. The trouble is that nothing here guarantees an answer: if a cancelled login dialog never sets the flag, the button would be locked. So a second press still resets the flag and calls the manager again, just as now, and `StartCheck` stops the old wait before starting its replacement. That stop also matters if only the component is disabled and enabled again, because in that case Unity leaves the old coroutine running. A time limit would be another answer, but choosing its length and what to draw afterwards is a separate decision.

The colour is a public field like the others so that it can be set in the Inspector, and it needs a usable default. The throne room scene host builds this panel and assigns only `disconnectedColor`, so `pendingColor` starts as `Color.grey` and no existing setup has to change. The two new texts are literals, in keeping with "Connected". The header comment describes a strict two-way drawing, so it has to mention the pending state and the resumed wait.

A test should pin down the label after a press from each settled state, and then the settled label once the flag becomes 1 or 0. It should also press twice before answering with 1 and expect a single account check. The reopening cases deserve two more: one where the flag is still -1, expecting the pending label and a later repaint, and one where it turned to 1 while hidden, expecting "Connected" plus one check. A final case with the flag at -1 and no press should still come out as disconnected.

@@ -1,8 +1,9 @@
 /*
  * Shows and toggles the Facebook link state on a button from the int flag
  * FacebookManager.instance.connected, drawing 1 as connected and any other value as disconnected.
- * A press sets the flag to -1 and starts a login or logout, then a coroutine waits for 1 or 0
- * before repainting and, on 1, calls SQLManagerN.instance.CheckPlayerFBCorou.
+ * A press sets the flag to -1, starts a login or logout and draws a pending state, then a coroutine
+ * waits for 1 or 0 before repainting and, on 1, calls SQLManagerN.instance.CheckPlayerFBCorou.
+ * Only one wait runs at a time, and one cut short by hiding the button resumes in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     /// Last settled state; FacebookLogin reads it to pick logout over login.
     /// </summary>
     public bool connected;
+    /// <summary>
+    /// Tint of the label and both images while a login or logout is unanswered.
+    /// </summary>
+    public Color pendingColor = Color.grey;
+
+    // Set from a press until its answer has been handled, also while the button is hidden.
+    private Coroutine pendingCheck;
 
     void Start()
     {
@@ -27,6 +35,18 @@
 
     private void OnEnable()
     {
+        // Deactivating the object stops its coroutines, so an unanswered press is picked up again here.
+        if (pendingCheck != null)
+        {
+            StartCheck();
+            if (FacebookManager.instance.connected == -1)
+            {
+                // Returning here leaves connected at the last settled state.
+                ShowPending();
+                return;
+            }
+        }
+
         if (FacebookManager.instance.connected == 1)
         {
             connectText.text = "Connected";
@@ -53,18 +73,37 @@
         if (connected)
         {
             FacebookManager.instance.FacebookLogout();
-            StartCoroutine(CheckConnect());
         }
         else
         {
             FacebookManager.instance.FacebookLogin();
-            StartCoroutine(CheckConnect());
         }
+        ShowPending();
+        StartCheck();
+    }
+
+    private void ShowPending()
+    {
+        connectText.text = connected ? "Disconnecting..." : "Connecting...";
+        connectText.color = pendingColor;
+        buttonImage.color = pendingColor;
+        logoImage.color = pendingColor;
+    }
+
+    private void StartCheck()
+    {
+        // A repeated press replaces the running wait, so each answer is handled once.
+        if (pendingCheck != null)
+        {
+            StopCoroutine(pendingCheck);
+        }
+        pendingCheck = StartCoroutine(CheckConnect());
     }
 
     IEnumerator CheckConnect()
     {
         yield return new WaitUntil(() => FacebookManager.instance.connected == 1 || FacebookManager.instance.connected == 0);
+        pendingCheck = null;
         if (FacebookManager.instance.connected == 1)
         {
             connectText.text = "Connected";
